A component lookup by project id only recognises projects that belong to a direct child runtime. When a child runtime hosts runtimes of its own, their project ids are treated as unknown and the lookup falls back to the parent's own dictionary, so the component is missed or searched for in the wrong runtime. Let hosts opt in to having such nested projects resolved by the runtime that owns them. The runtime nearest the parent should win, and two matches at the same depth should be an error, as for direct children. Without opting in, lookups behave as today.

The lookup by project id takes the parent runtime, looks through its ChildRuntimes with SingleOrDefault for one whose GetProjectId equals the requested id, and hands the request to that runtime's IComponentDictionaryService. If nothing matches, it calls base.GetNoAlternative with the same unique id. That is one level of search and no more, although each child is an IRuntime just like the parent and so has a ChildRuntimes collection of its own.

The consequence is that "unknown project" and "project two levels down" are the same case today. The caller states precisely which project it means, and the code answers from the parent's own dictionary. With throwIfNotFound set, that most likely ends in an exception about a component that does exist. If the parent happens to hold something under the same ComponentIdentity, the caller probably gets that instead, which is worse because nothing signals that the wrong runtime answered.

Take a parent with one child runtime for project "A", which in turn hosts a runtime for project "B". Asking for "A" finds the child at once and delegates to it, and that stays so. Asking for "B" under the present lines compares "A" with "B", gets null from SingleOrDefault and goes to GetNoAlternative. With the nested search switched on, the first level still yields null, the next level consists of the "B" runtime, it matches, and its dictionary receives the call.

I want this to be opt-in. An unmatched project id has a defined fallback now, and the summary on Get describes it, so some host may depend on ids from deeper runtimes landing there. DynamicStartEnabled already sets the pattern for this kind of choice: a plain settable bool that is false until a host asks for more. NestedProjectLookupEnabled follows it, and with the flag left alone "B" in the example above still ends in GetNoAlternative.

The tempting alternative is to pass the project id on to every child dictionary and let each one repeat the search. That does not work well, because a child that does not know the project applies its own fallback and may return a component from the wrong place, or throw before its siblings are asked. The caller could not tell a real match from a fallback. Each child's dictionary would also need the option switched on separately. Finding the runtime first and asking only that one keeps the fallback in a single place.

For the order of the search I go level by level instead of following each branch to the bottom. A direct child that matches must keep winning over anything deeper, or turning the option on would change answers that are already correct. Going by level gives that without a special case, and it extends the same rule downwards: the runtime closest to the parent is chosen. A depth-first walk would make the result depend on the order of the branches.

Duplicates need a decision too. SingleOrDefault throws today when two direct children report the same project id, and I keep that check for every level. Two runtimes at the same depth with the same project are ambiguous, and choosing the first silently would hide it. The same id at different depths is not an error, because the nearer one is found before the deeper level is looked at. So with the option on, a project hosted under two different children raises an exception where the fallback used to run, and hosts should know that before they enable it.

The walk also has to end. The runtimes most likely form a tree, but nothing in IRuntime as it is used here guarantees that, and an id that matches nowhere would circle forever if a descendant listed one of its ancestors. A set of runtimes already reached, seeded with the parent and its direct children, prevents this. It has a second benefit: one runtime instance listed by two children counts once on its level, so it is not mistaken for two conflicting matches.

I leave the first level unfiltered on purpose. It is the plain list of ChildRuntimes, so if the same instance appears there twice, SingleOrDefault throws as it does now. The parent is never a candidate either, which is also how it is today: asking for the parent's own project id without a matching child goes to GetNoAlternative. A parent with no children at all skips the loop and gives null, which leads to the same fallback.

The search goes into a private method, since subclasses have no evident need for it and Get reads better when it only deals with "found" and "not found". In Get I rename the local from childRuntime to projectRuntime, because with the option on it may hold a grandchild. The delegated call itself keeps its form: the matching dictionary is asked without a project id, so it resolves within its own runtime, and throwIfNotFound is passed through unchanged.

The texts have to follow. The file header says that project id lookups go to the child runtime whose project matches, and the summary on Get says much the same, so both need to mention the deeper search and the property that controls it. One thing remains to be checked outside this class: code that only holds an IRuntimeComponentDictionary can set the new property only if that interface exposes it, so for now a host probably has to set it on the concrete class.

Tests should build a small tree of fake runtimes. With the option off, "B" must reach the base lookup and the nested dictionary must not be called. With it on, the nested dictionary must receive exactly one Get with the given unique id and throwIfNotFound value. Further cases are a project id present both on a direct child and deeper, where the direct child answers; two different runtimes at the second level with the same id, where an InvalidOperationException is expected; and a child that lists its parent, where an unknown id must still come back through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Resolves runtime components across a runtime and its child runtimes, extending the base
  * component dictionary. Lookups by project id go to the child runtime whose project matches.
+ * When NestedProjectLookupEnabled is set, runtimes below the child runtimes are matched too.
  * Lookups that the base cannot satisfy take the alternative path, which either asks the
  * alternative design component provider or searches each child runtime's dictionary. Dynamically
  * loaded design components can also be started on demand when DynamicStartEnabled is set. The
@@ -57,6 +58,14 @@
         /// In that case the design component should be started on demand.
         /// </summary>
         public bool DynamicStartEnabled { get; set; }
+
+        /// <summary>
+        /// True if a lookup by project id also considers the runtimes below the direct child
+        /// runtimes, otherwise false. 
+        /// False by default. In that case only direct child runtimes are matched, and the project id
+        /// of a deeper runtime is treated as unknown.
+        /// </summary>
+        public bool NestedProjectLookupEnabled { get; set; }
         #endregion
 
         /// <inheritdoc/>
@@ -76,7 +85,9 @@
         /// <summary>
         /// Lookups follow this order: an empty project id searches this dictionary, a project id
         /// that matches a child runtime is delegated to that child's dictionary, and an unknown
-        /// project id falls back to the base GetNoAlternative lookup.
+        /// project id falls back to the base GetNoAlternative lookup. When
+        /// NestedProjectLookupEnabled is set, a project id that matches no child runtime is looked
+        /// for in the runtimes below them before it counts as unknown.
         /// </summary>
         public override IComponent Get(string projectId, ComponentIdentity uniqueId, bool throwIfNotFound = true)
         {
@@ -92,19 +103,18 @@
 
             //Get child runtime with component dictionary that contains project            
             IRuntime parentRuntime = mDIProvider.GetInstance<IRuntime>();
-            // SingleOrDefault throws if more than one child runtime reports the same project id,
-            // and yields null when none does.
-            IRuntime childRuntime = parentRuntime.ChildRuntimes
-                .SingleOrDefault(r => r.GetProjectId() == projectId);
-
-            if (childRuntime == null)
+            // With NestedProjectLookupEnabled set this can also be a runtime below a child runtime.
+            // It is null when no runtime within reach belongs to the project.
+            IRuntime projectRuntime = FindRuntimeByProject(parentRuntime, projectId);
+
+            if (projectRuntime == null)
             {
                 return base.GetNoAlternative(uniqueId, throwIfNotFound);
             }
-            // The child's dictionary is called without a project id, so it resolves the component
-            // within its own runtime.
-            IComponentDictionaryService childCompDictionary = childRuntime.GetInstance<IComponentDictionaryService>();
-            return childCompDictionary.Get(uniqueId, throwIfNotFound);
+            // The matching runtime's dictionary is called without a project id, so it resolves the
+            // component within its own runtime.
+            IComponentDictionaryService projectCompDictionary = projectRuntime.GetInstance<IComponentDictionaryService>();
+            return projectCompDictionary.Get(uniqueId, throwIfNotFound);
         }
 
         #region Protected Internal
@@ -181,5 +191,41 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the runtime that belongs to the given project. The direct child runtimes are
+        /// checked first. If none of them matches and NestedProjectLookupEnabled is set, the search
+        /// goes down one level at a time, so the runtime closest to the parent wins.
+        /// </summary>
+        /// <param name="parentRuntime">Runtime to search below. It is never a match itself.</param>
+        /// <param name="projectId">Project id to look for.</param>
+        /// <returns>The matching runtime, or null if there is none.</returns>
+        private IRuntime FindRuntimeByProject(IRuntime parentRuntime, string projectId)
+        {
+            List<IRuntime> level = parentRuntime.ChildRuntimes.ToList<IRuntime>();
+            // Runtimes already reached. Each one is searched only once, so the search ends even if
+            // a runtime is listed in several places or below itself.
+            HashSet<IRuntime> visited = new HashSet<IRuntime>(level) { parentRuntime };
+
+            while (level.Count > 0)
+            {
+                // SingleOrDefault throws if more than one runtime on this level reports the same
+                // project id, and yields null when none does.
+                IRuntime match = level.SingleOrDefault(r => r.GetProjectId() == projectId);
+                if (match != null || !NestedProjectLookupEnabled)
+                {
+                    return match;
+                }
+
+                level = level.SelectMany(r => r.ChildRuntimes)
+                    .Where(r => visited.Add(r))
+                    .ToList<IRuntime>();
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
